A remembered face group can only be reopened when its key is held as a boxed long. If the restored configuration carries the same number as an int or as text, selecting the view fails with a cast exception instead of opening the group, and by then the previously remembered key has been overwritten. Any whole number that fits a long should work, whether it arrives as another integer type or as text. A key that is no such number should make selection return false and leave the remembered key alone, and reading Key should then give -1 rather than throw.

The weak point is the Key getter. It checks that Configuration contains an entry and then casts that entry straight to long. Because the entry is typed as object, this is an unboxing cast, and unboxing only succeeds for the exact type. A boxed int holding a perfectly good group number throws InvalidCastException, and so does a string; a null entry throws NullReferenceException. The comment on the getter already admits the int case, so the limitation is known but left for callers to stumble over.

TrySelectView makes it worse, because it is the route by which foreign values get in. It only asks whether the incoming configuration contains the key, then copies the raw value into Configuration. Nothing looks at the type until the group lookup reads Key inside its predicate. By that point the base selection has already run and reported success, so the failure comes halfway through the operation, with the old remembered key gone and the base part of the view change already done.

A method named TrySelectView that returns a bool promises that an unusable configuration is answered with false. The header says as much by listing the conditions for success. A remembered configuration has probably passed through some kind of storage, and a round trip through storage is exactly where a long turns into an int or a piece of text. I would still have to check which storage is used, but the defect in these lines does not depend on it: the dictionary accepts any object, and the getter accepts only one type.

Take a configuration whose key is the int 42, while Configuration currently holds 7L and a loaded group has GroupKey 42. Today the int is copied over the 7, the base selection succeeds, and the first group tested by the predicate triggers the cast, so the caller gets InvalidCastException and Configuration is left holding an int that breaks every later read of Key. With the new lines the int is converted to 42L before anything is stored, Key becomes 42, the lookup finds the group, and the main view is asked to show it.

Now take the text "abc" with the same 7L remembered. Today this ends in the same exception, again after the 7 has been replaced. With the new lines the conversion fails in the opening condition, the method returns false, the base selection is never called, and Key still reads 7. The text "42" behaves like the int: it is parsed and stored as 42L.

The fix belongs in one private conversion that both the getter and TrySelectView use. Repairing only the getter would stop the exception, but an unusable key would then be stored and looked up as -1, so the selection would carry on with no matching group instead of reporting failure. Repairing only TrySelectView would leave the getter exposed to values placed in Configuration by other means, which is possible because the dictionary is inherited. Wrapping the cast in a try and catch would hide the exception but still refuse the int 42, which is a valid key.

For the conversion I switch on Convert.GetTypeCode, which copes with null by returning TypeCode.Empty. The integer types whose whole range fits in a long go through Convert.ToInt64 and cannot overflow. An unsigned 64-bit value might not fit, so I send it down the same path as text: it is formatted and parsed with long.TryParse, which answers false for anything above long.MaxValue instead of throwing. Everything is done with the invariant culture, so a stored number does not change meaning with the user's regional settings. This needs System.Globalization among the usings.

I deliberately leave double and decimal out. Accepting them means deciding what 42.5 is, and a large double may already have lost the digits that tell two groups apart. A rounded key could open the wrong group, which is worse than not opening one. They are therefore treated like any other unusable value. NumberStyles.Integer permits surrounding white space and a leading sign but no decimal point or thousands separator, which matches the same idea.

There is one trap in the getter: long.TryParse writes 0 to its output when it fails, so the getter must not hand that output back blindly. It returns the converted value only when the conversion reports success and the missing-key value of -1 otherwise. I give that -1 a name because it now stands for two cases, no entry and an unusable one. In TrySelectView I assign through Key, so Configuration ends up with a boxed long, the same type the setter has always stored. The lookup then compares against the converted local value, which avoids converting again for every group.

One result shifts in a way a caller could notice. When FaceGroups is empty the predicate never runs, so today even a nonsense key reaches the main view with a null group; now a nonsense key is refused up front. A usable key that matches no loaded group still passes null to the main view, as it does now, because whether that should succeed is the main view's decision. The header and the getter comment both describe the old rule, so they have to be reworded.

Tests should pin down selection with 42 as a long, as an int and as the text "42", each expecting the same group and a Key of 42. They should also cover "abc", null, 42.5 and an unsigned value above long.MaxValue, each expecting false with an earlier key of 7 intact. For the getter alone, an unusable entry placed directly in Configuration should read as -1, and so should a missing one.

@@ -2,12 +2,15 @@
  * Restores a remembered face-group view: it is exported to MEF under the "Image.FaceGroup"
  * contract as both ILastView and IKeyedLastView. The group key lives in the inherited
  * Configuration dictionary. Content loading is deferred until the faces browsing view model raises
- * GroupsLoaded. Selection succeeds only when the incoming configuration carries a key, the base
- * selection succeeds, and the main view accepts the face-browsing mode with the matching group.
+ * GroupsLoaded. Selection succeeds only when the incoming configuration carries a usable key, the
+ * base selection succeeds, and the main view accepts the face-browsing mode with the matching
+ * group. A key is usable when it is a whole number that fits a long, held either as any integer
+ * type or as text; an unusable key leaves the remembered one untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Elnolin.Sdk.Features.LastView;
 using Elnolin.Sdk.ViewModels;
@@ -25,6 +28,9 @@
         public const string ContractName = "Image.FaceGroup";
 
         private const string KeyKey = "key";
+
+        // Reported by Key when Configuration holds no usable key.
+        private const long MissingKey = -1;
 
         private readonly FacesBrowsingViewModel facesBrowsingView;
 
@@ -74,29 +80,71 @@
 
         public long Key
         {
-            // Returns -1 when no key is stored; a stored value must be a boxed long, since
-            // unboxing a boxed int throws.
-            get { return Configuration.ContainsKey(KeyKey) ? (long)Configuration[KeyKey] : -1; }
+            // Returns -1 when no key is stored or the stored value is not a usable key.
+            get
+            {
+                long key;
+
+                return Configuration.ContainsKey(KeyKey) && TryConvertKey(Configuration[KeyKey], out key)
+                    ? key
+                    : MissingKey;
+            }
             set { Configuration[KeyKey] = value; }
+        }
+
+        /// <summary>
+        /// Converts a configuration value to a group key. A restored value need not be a boxed
+        /// long, so the other integer types and text are accepted as well. Fractional types are
+        /// refused, since rounding could select a different group.
+        /// </summary>
+        private static bool TryConvertKey(object value, out long key)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    key = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                // An unsigned 64-bit value may exceed the long range, which parsing reports
+                // without throwing.
+                case TypeCode.UInt64:
+                case TypeCode.String:
+                    return long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                        NumberStyles.Integer, CultureInfo.InvariantCulture, out key);
+
+                default:
+                    key = MissingKey;
+                    return false;
+            }
         }
 
         public override bool TrySelectView(IDictionary<string, object> configuration)
         {
+            long key;
+
+            // Checked before anything is stored, so an unusable key does not replace the old one.
             if (configuration == null ||
-                !configuration.ContainsKey(KeyKey))
+                !configuration.ContainsKey(KeyKey) ||
+                !TryConvertKey(configuration[KeyKey], out key))
             {
                 return false;
             }
 
-            // Copied first so that Key reads the new value when the group is looked up below.
-            Configuration[KeyKey] = configuration[KeyKey];
+            // Set before the base selection, and always as a long whatever type came in.
+            Key = key;
 
             var selected = base.TrySelectView(configuration);
 
             if (selected)
             {
                 // The group is null when no loaded group has this key.
-                var group = facesBrowsingView.FaceGroups.FirstOrDefault(g => g.GroupKey == Key);
+                var group = facesBrowsingView.FaceGroups.FirstOrDefault(g => g.GroupKey == key);
 
                 selected = MainView.TrySelectView("MainViewMode.FaceBrowsing", group);
             }
